The favourites tests do not give the shared simulated drive back as they found it. One clears slot 50 whatever it held before. The other replaces the whole selection through the parameter picker but restores only slots 1 to 3. Any favourite in another slot is lost for later tests.

After each favourites test, pass or fail, every slot should hold what it held before. With that safe, also cover:
- writing one slot leaves the others alone
- clearing a slot reads back empty
- accepting the picker unchanged keeps the list
- slots left out of an accepted selection become empty

Two tests in this class write to the favourites in object 0x261C, and each cleans up in its own way. The first stores a parameter in slot 50 and writes null there in its finally block. The second reads all favourites before it opens the picker, then writes back only the entries whose key is 3 or lower. Both cleanups build in an assumption about the drive's contents instead of restoring what was actually read.

The picker test is the more serious of the two. It asserts that slots 1 and 3 come back null although only slot 2 was selected, so accepting the picker evidently clears slots left out of the selection. Nothing suggests that this stops at slot 3. The snapshot taken beforehand already covers the whole list, yet the filter throws away everything above slot 3 at exactly the moment it is needed.

Take a drive with a favourite in slot 5. Under the present lines the picker is accepted with slot 2 alone, slot 5 probably becomes empty like slots 1 and 3, and the loop restores keys 1, 2 and 3. Slot 5 stays empty for every later test. With the new cleanup, the kept entry for slot 5 has an id and the list read afterwards has null there, so the two differ and slot 5 is written back.

Slot 50 is the simpler example. If it holds some favourite when the first test starts, the finally block leaves it null today. With the new cleanup it compares the kept id with the id of 0x1008, finds them different and writes the kept parameter back. If the slot was empty at the start, the kept value is null and null is written, which is the same result as now.

Whether the simulated drive really has presets above slot 3 still has to be checked. I don't think the cleanup should depend on the answer. If the presets grow later, the present filter would start losing data without any failure pointing to it, and the damage would show up in some other test that happens to run afterwards.

The smallest fix would be to drop the key filter in one test and take a snapshot in the other. That leaves two copies of the same cleanup, and the new cases I want would need further copies. The file already has a pattern for this in Replacing, which takes a test body as a delegate and puts things back in a finally block. I follow it with KeepingFavourites, which passes the ParameterListExtension to the body, so the tests no longer fetch it themselves.

I considered a disposable object used in a using statement. It would have to hold the snapshot in a field, and so spell out the type that ReadAllFavorites returns, where a local variable can simply use var. The delegate form keeps the snapshot local and matches its neighbour, so a reader has only one idiom to learn.

The cleanup writes only the slots that changed. Writing back the full list would also be correct, but there are 50 slots and most tests touch one. Comparing first costs one extra read and avoids a long series of pointless writes. It also means a slot that the body left alone is never written at all, which is the more honest meaning of leaving it as it was.

For the comparison I use ids, not parameter objects. Two readings may well return different instances for the same parameter, and the existing assertions compare Id as well. An empty slot has a null value, so its id is taken with the null-conditional operator. FavouriteIds turns one reading into a dictionary from slot to id, with null for an empty slot, which lets a single Assert.Equal compare two whole lists.

That makes the new cases short. Writing one slot is checked for slots 1, 25 and 50: the expected list is the one read beforehand with only that slot replaced. Slots 1 and 50 are the two ends, where an off-by-one in the subindex would show up. The present test checks only the written slot, slot 1 and the counts, so a write that also disturbed slot 49 would go unnoticed.

Clearing gets its own case on slot 1, because the existing assertions say it holds 0x2915. The case first asserts that the slot is not empty, so it cannot pass merely because there was nothing to clear. I don't assert the return value of WriteFavorites for null, since the present code never relies on it; reading the list back is the stronger check anyway.

For the picker I add one assertion to the existing test and one new case. The assertion requires slot 2 to be the only slot with a favourite, which extends the two null checks to the whole list, and those two checks stay. The new case writes 0x1008 to slot 3, opens the picker, checks that it starts with that parameter and accepts it untouched. The list must then equal the one read just before. This relies on Ui.Answer accepting the dialog when the callback returns, as the existing test appears to do.

The cleanup itself deserves a test, because a hole in it would harm other tests and not the one that caused it. One case clears slot 1, writes slot 50, confirms that the list has changed and then throws InvalidOperationException from the body. The exception must still reach the caller, and the list must equal the one read at the start. That pins both the finally path and the restoring of a slot far above 3.

Two limits remain. If reading or writing the drive throws during cleanup, that exception hides the one from the body, which is already the case with the current finally blocks. A write-back that returns false is also still ignored; asserting on it there could mask the real failure in the same way. The comment at the top of the file says that tests reset their writes in finally blocks, so it needs a sentence on the favourites to remain accurate.

@@ -4,8 +4,9 @@
  * list or open its tabs by id, read private control fields by reflection and write subindices of
  * object 0x2118. Replacing swaps a registered service for a transparent proxy for one test body
  * and always re-registers the previous instance afterwards, so later tests see the real service
- * again. Tests that write to the drive reset what they changed in finally blocks, because every
- * test shares the same simulated drive.
+ * again. KeepingFavourites runs one test body and then writes back every favourite slot the body
+ * changed. Other tests that write to the drive reset what they changed in finally blocks, because
+ * every test shares the same simulated drive.
  */
 namespace Lanrovel.Tests.Devicei500
 {
@@ -79,6 +80,42 @@
         }
 
         /// <summary>
+        /// The parameter list strategy as its own class, through which the tests read and write the favourites.
+        /// </summary>
+        private static ParameterListExtension Extension (IDevice device) =>
+            (ParameterListExtension)SystemManager.FunctionStrategyManager.GetFunctionStrategy<IParameterListExtension>(device);
+
+        /// <summary>
+        /// The id in each favourite slot, null for an empty slot, so that one Assert.Equal compares
+        /// two readings of the whole list.
+        /// </summary>
+        private static Dictionary<int, object> FavouriteIds (IDevice device) =>
+            Extension(device).ReadAllFavorites(device).ToDictionary(f => f.Key, f => (object)f.Value?.Id);
+
+        /// <summary>
+        /// Runs the test and afterwards, even if it throws, writes back each favourite slot that no
+        /// longer holds what it held before; slots the test left alone are not written.
+        /// </summary>
+        private static void KeepingFavourites (IDevice device, Action<ParameterListExtension> test)
+        {
+            var extension = Extension(device);
+            // The whole list is kept, because accepting the parameter picker can change any slot.
+            var original = extension.ReadAllFavorites(device);
+            try
+            {
+                test(extension);
+            }
+            finally
+            {
+                var left = FavouriteIds(device);
+                foreach (var favourite in original.Where(f => !Equals(f.Value?.Id, left[f.Key])))
+                {
+                    extension.WriteFavorites(device, 0x261C, favourite.Key, favourite.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the test while the service answers as the original does but where the replacement gives a value.
         /// </summary>
         private static void Replacing<T> (Func<IMethodCallMessage, object> replacement, Action test) where T : class
@@ -257,10 +294,9 @@
         public void AFavouriteWrittenToTheDriveIsReadBack ()
         {
             var device = InsertedDevice.At("127.0.0.1:5003");
-            var extension = (ParameterListExtension)SystemManager.FunctionStrategyManager.GetFunctionStrategy<IParameterListExtension>(device);
             // Object 0x1008 subindex 0 serves only as a parameter to store as a favourite.
             var name = SystemManager.GetService<IIndexParameterManager>().GetIndexParameter(device, 0x1008, 0);
-            try
+            KeepingFavourites(device, extension =>
             {
                 // Stores the parameter in favourite slot 50 of object 0x261C; the call returns
                 // true on success.
@@ -274,24 +310,68 @@
                 Assert.Equal(new IndexId(0x2915, 0), favourites[1].Id);
                 Assert.Equal(name.Id, favourites[50].Id);
                 Assert.Equal(8, extension.ReadFavorites(device).Count);
-            }
-            finally
-            {
-                // Writing null clears slot 50 again, whether or not the assertions passed.
-                extension.WriteFavorites(device, 0x261C, 50, null);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(25)]
+        [InlineData(50)]
+        public void AFavouriteWrittenToOneSlotLeavesTheOthersAsTheyWere (int slot)
+        {
+            var device = InsertedDevice.At("127.0.0.1:5003");
+            var name = SystemManager.GetService<IIndexParameterManager>().GetIndexParameter(device, 0x1008, 0);
+            KeepingFavourites(device, extension =>
+            {
+                var expected = FavouriteIds(device);
+                // Only the slot written may differ from the list read before the write.
+                expected[slot] = name.Id;
+                Assert.True(extension.WriteFavorites(device, 0x261C, slot, name));
+
+                Assert.Equal(expected, FavouriteIds(device));
+            });
+        }
+
+        [Fact]
+        public void AFavouriteClearedOnTheDriveIsReadBackAsAnEmptySlot ()
+        {
+            var device = InsertedDevice.At("127.0.0.1:5003");
+            KeepingFavourites(device, extension =>
+            {
+                var expected = FavouriteIds(device);
+                // Slot 1 holds a preset, so there is something to clear.
+                Assert.NotNull(expected[1]);
+                expected[1] = null;
+                extension.WriteFavorites(device, 0x261C, 1, null);
+
+                Assert.Equal(expected, FavouriteIds(device));
+            });
+        }
+
+        [Fact]
+        public void TheFavouritesAreBackAfterATestBodyThatThrows ()
+        {
+            var device = InsertedDevice.At("127.0.0.1:5003");
+            var name = SystemManager.GetService<IIndexParameterManager>().GetIndexParameter(device, 0x1008, 0);
+            var original = FavouriteIds(device);
+
+            Assert.Throws<InvalidOperationException>(() => KeepingFavourites(device, extension =>
+            {
+                // Changes the preset in the first slot and the last slot before it fails.
+                extension.WriteFavorites(device, 0x261C, 1, null);
+                extension.WriteFavorites(device, 0x261C, 50, name);
+                Assert.NotEqual(original, FavouriteIds(device));
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(original, FavouriteIds(device));
         }
 
         [Fact]
         public void TheFavouritesDialogWritesTheSelectionAcceptedInTheParameterPicker ()
         {
             var device = InsertedDevice.At("127.0.0.1:5003");
-            var extension = (ParameterListExtension)SystemManager.FunctionStrategyManager.GetFunctionStrategy<IParameterListExtension>(device);
             var manager = SystemManager.GetService<IIndexParameterManager>();
-            // The favourites are read before the dialog opens, so the finally block can write back
-            // the slots the dialog changes.
-            var original = extension.ReadAllFavorites(device);
-            try
+            KeepingFavourites(device, extension =>
             {
                 // Ui.Answer shows the dialog and hands its form to the callback, which checks the
                 // preset in slot 3 and then replaces the whole selection with slot 2 alone.
@@ -307,16 +387,26 @@
                 Assert.Equal(new IndexId(0x1008, 0), favourites[2].Id);
                 Assert.Null(favourites[1]);
                 Assert.Null(favourites[3]);
-            }
-            finally
-            {
-                // Only slots 1 to 3, the ones the assertions cover, are written back from the
-                // earlier snapshot.
-                foreach (var favourite in original.Where(f => f.Key <= 3))
-                {
-                    extension.WriteFavorites(device, 0x261C, favourite.Key, favourite.Value);
-                }
-            }
+                // The slots behind them are empty as well: only slot 2 holds a favourite.
+                Assert.Equal(new[] { 2 }, favourites.Where(f => f.Value != null).Select(f => f.Key));
+            });
+        }
+
+        [Fact]
+        public void TheFavouritesDialogAcceptedUnchangedKeepsEverySlot ()
+        {
+            var device = InsertedDevice.At("127.0.0.1:5003");
+            var name = SystemManager.GetService<IIndexParameterManager>().GetIndexParameter(device, 0x1008, 0);
+            KeepingFavourites(device, extension =>
+            {
+                // The picker must start with what the drive holds now, not with the preset.
+                Assert.True(extension.WriteFavorites(device, 0x261C, 3, name));
+                var expected = FavouriteIds(device);
+                Ui.Answer(() => extension.ShowUserMenuConfigurationDialog(null), form =>
+                    Assert.Equal(new IndexId(0x1008, 0), ((ParameterSelectionForm)form).ParameterConfiguration[3].Id));
+
+                Assert.Equal(expected, FavouriteIds(device));
+            });
         }
 
         [Fact]
